When the settings name the same serial port more than once, each time with its own range of hardware IDs, only the first entry counts. The later ones are dropped without a word, so columns whose IDs lie in those ranges are outside the range of the port's connection and cannot be expected to turn up in a scan.

Every ID range configured for a port should be covered. There is still one connection per port, with one continuous range, so IDs lying between two ranges may be included as well. Settings that name each port once must behave as they do now.

InitializePortsFromSettings closes the present connections, clears RHComm and then goes through the COM-Port[i] settings, making an RHCommunication for each as it reads it. An entry is skipped when its name is empty or when RHComm already contains the name. The first skip is right, because there is nothing to open. The second protects against opening a serial port twice, which is also right, but it throws away the FirstID and LastID of that entry along with the duplicate name. Nothing tells the user that this happens.

Take PortCount 2 with COM3 in both entries, the first with IDs 0 to 15 and the second with 32 to 47. Today the first entry creates a connection with 0 to 15, and the second meets ContainsKey and is skipped. The only connection on COM3 therefore has the range 0 to 15, and a column with ID 40 is outside it. Column detection iterates over RHComm.Values, so it probably scans just the range each connection carries and never asks for ID 40.

The obvious alternative is a second connection for the second range. That does not work: a serial port can normally be opened only once, and other code looks connections up by name, for instance RHPorts.RHComm[column.COMPort], so there must be exactly one object per name. Another way would be to let the connection carry a list of ranges, but its constructor takes a single first and last ID, and GetComPorts reads those two back. That would be a change to the communication classes, far beyond what this needs. So I widen the one range until it holds all the configured ones.

In the example the connection on COM3 then gets 0 to 47. The cost is that 16 to 31 are covered too, although nobody asked for them. A scan may take longer and may find a column in the gap. I accept that, since a column that is silently missed is worse than some extra IDs, and the comments should say so plainly.

The range has to be complete before the connection is made, because it goes in through the constructor. The present loop reads and connects in one go, so it has to be split. A private ReadPorts turns the settings into a list of RHPorts with each name once, and InitializePortsFromSettings creates one connection for each item. RHPorts already holds precisely a name and a range, so no new type is needed. The case without PortCount fits in as well: a default RHPorts is COM1 with 0 to 255, which is what the present branch passes on.

The merging goes into a small private method, IncludeRange, which takes the lower FirstID and the higher LastID. A reversed range needs a decision. If an entry says 40 to 32, a scan running upward probably visits nothing, so I treat such a range as holding no ID. Combined with 0 to 15 it leaves 0 to 15, whichever entry comes first. Plain minimum and maximum would give 0 to 32 here, a range that neither entry justifies. A reversed range on a port named only once is passed on unchanged, as it is now.

Names are compared exactly, so COM3 and com3 remain two entries, as they presumably are in the sorted list today. Folding case would affect the lookups by name elsewhere, and I leave it alone. An entry without ID settings still defaults to 0 and 255, so a duplicate of that kind widens its port to all IDs. Connections are still closed and cleared before the settings are read, and they are created in the order in which the names first appear.

GetComPorts builds its list from the connections, so the options dialog will receive one entry with the combined range where it received one with the first range before. If the dialog's result is then saved, the two entries probably become one in the settings. No setting name or format changes. The comment on GetComPorts speaks of the ports as configured, which is not exact for a port named twice, so it should say what the list holds.

A test should pin down the COM3 example: one connection, FirstID 0, LastID 47, and the same result with the two entries swapped. It should also cover a reversed duplicate, two different ports keeping their own ranges, an empty name being skipped, a PortCount of 0 giving no connection, and a missing PortCount giving COM1 with 0 to 255.

@@ -16,7 +16,8 @@
         public int LastID = 255;
 
         /// <summary>
-        /// The connections to the columns, one per port, sorted by port name.
+        /// The connections to the columns, one per port, sorted by port name. A port that is
+        /// configured more than once has one connection that covers all its ID ranges.
         /// </summary>
         public static SortedList RHComm = new SortedList();
 
@@ -30,13 +31,31 @@
             return (RHPorts)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Widens the ID range so that it covers the range of the other entry too, with any IDs
+        /// between the two. A range with FirstID above LastID holds no ID and adds nothing.
+        /// </summary>
+        private void IncludeRange(RHPorts other)
+        {
+            if (other.FirstID > other.LastID) return;
+            if (FirstID > LastID)
+            {
+                FirstID = other.FirstID;
+                LastID = other.LastID;
+                return;
+            }
+            FirstID = Math.Min(FirstID, other.FirstID);
+            LastID = Math.Max(LastID, other.LastID);
+        }
+
         public bool Equals(RHPorts other)
         {
             return other != null && Portname == other.Portname && FirstID == other.FirstID && LastID == other.LastID;
         }
 
         /// <summary>
-        /// The ports as they are configured now.
+        /// The ports as they are connected now, one entry per port name with the whole ID range
+        /// of its connection.
         /// </summary>
         public static List<RHPorts> GetComPorts()
         {
@@ -51,7 +70,8 @@
         /// <summary>
         /// Closes the present connections and makes one for each port of the settings PortCount,
         /// COM-Port[p], COM-Port[p].FirstID and COM-Port[p].LastID. Without PortCount there is one
-        /// port, COM1, with all IDs.
+        /// port, COM1, with all IDs. A port that is named more than once gets one connection, whose
+        /// range covers the ranges of all its entries.
         /// </summary>
         public static void InitializePortsFromSettings(SBProperties settings)
         {
@@ -60,19 +80,34 @@
                 comm.Close();
             }
             RHComm.Clear();
+            foreach (RHPorts port in ReadPorts(settings))
+            {
+                RHComm[port.Portname] = new RHCommunication(port.Portname, port.FirstID, port.LastID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ports from the settings, each port name once and in the order of first mention.
+        /// </summary>
+        private static List<RHPorts> ReadPorts(SBProperties settings)
+        {
+            List<RHPorts> ports = new List<RHPorts>();
             int count = settings.getValue("PortCount", -1);
             if (count < 0)
             {
-                RHPorts p = new RHPorts();
-                RHComm[p.Portname] = new RHCommunication(p.Portname, p.FirstID, p.LastID);
-                return;
+                ports.Add(new RHPorts());
+                return ports;
             }
             for (int i = 0; i < count; i++)
             {
                 string name = settings.getValue("COM-Port[" + i + "]", "");
-                if (name.Length == 0 || RHComm.ContainsKey(name)) continue;
-                RHComm[name] = new RHCommunication(name, settings.getValue("COM-Port[" + i + "].FirstID", 0), settings.getValue("COM-Port[" + i + "].LastID", 255));
+                if (name.Length == 0) continue;
+                RHPorts port = new RHPorts { Portname = name, FirstID = settings.getValue("COM-Port[" + i + "].FirstID", 0), LastID = settings.getValue("COM-Port[" + i + "].LastID", 255) };
+                RHPorts known = ports.Find(p => p.Portname == name);
+                if (known == null) ports.Add(port);
+                else known.IncludeRange(port);
             }
+            return ports;
         }
     }
 }
